When a constructed cylinder is turned into a tree node, the diameter, angle-to-Z and angle-to-X groups each spell out the same steps: show the nominal value, check whether the command is measured, then show the actual value with matching labels and icons. The measured check is also repeated for the center. A change to how these values are presented has to be made identically in several places, and one is easily missed. Please state the rule for formatted values once and decide the measured state once. The resulting tree must stay exactly as it is, measured or not.

The method fills four groups with values: diameter, center, angle to Z and angle to X. Each one gets a property labelled PCD_THEO with the nominal icon, and then, behind a comparison of cmd.Status with CommandStatus.Measured, a property labelled PCD_ACTUAL with the measured icon. Three of the four do this with text produced by ToString and a ConvertType. Between those three only the group, the source value and the format differ.

Nothing is wrong in the output. The weakness is that the pairing of label, icon and status check is a single rule written out several times. If someone swaps a label or icon, or changes which status reveals the actual value, every copy has to follow, and a missed one still compiles and only shows up as one group behaving differently from its neighbours. The long, nearly identical lines also hide the parts that really vary, such as index 0 against index 1.

I want one private helper, AddFormattedValues, that adds the nominal text and, when told the command is measured, the actual text. The obvious trap is the actual argument. If I passed it as a plain string, cmd.ActualVectorAngles[0] would be evaluated at the call, even for a cylinder that has not been measured. The comment above the angle code says that collection is read only when measured, so I have to keep that. The helper therefore takes a Func of string and invokes it inside the check, which is why the file needs the System namespace.

The center is different, because its values go to AddProperty as points and not as formatted strings. I could try a generic helper, but AddProperty is probably overloaded by value type, and a type parameter would not choose the right overload. Formatting the points first would change what the tree receives. So the center keeps its own two calls and shares only the measured decision, now held in a local isMeasured that is computed once before the diameter group.

Another route is to add all nominal values first and then all actual ones under a single check. That removes the repeated condition without a delegate, but it separates the two values of each group and leaves the labels and icons repeated. I prefer to keep each group's values together. I also leave the creation of the groups where it is, since those lines carry the title and image that set each group apart, and folding them in would only lengthen the parameter list.

Take an unmeasured cylinder with a nominal diameter of 10, two nominal angles and an empty ActualVectorAngles. Today each group gets only its PCD_THEO property, and the empty collection is never indexed. With the helper, isMeasured is false, the delegates are created but never invoked, and each group again holds one property. With an eager string argument the same input would most likely fail on index 0, which is exactly what the delegate avoids.

Now take a measured cylinder with a nominal diameter of 10 and an actual one of 10.02. Today the diameter group holds two properties, PCD_THEO with the text for 10 and then PCD_ACTUAL with the text for 10.02, both formatted with default(ConvertType). With the helper the same two strings arrive in the same order with the same icons. The angle groups behave likewise: index 0 still feeds Z, index 1 still feeds X, and both keep ConvertType.Angle. One small difference is that Status is read once instead of four times. That is harmless as long as it is an ordinary property that does not change while the node is being built, which is probably so.

A test should pin down both states. For an unmeasured command with no actual angles, it should check that building the node succeeds and that every value group has a single nominal property. For a measured one, it should check nominal before actual in all four groups, with distinct values for the two angles so that a swapped index is caught. The signature of ToTreeNode does not change and the helper is private, so callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * the actual value is added only when Status equals Measured. No sub-nodes are inserted after the
  * groups.
  */
+using System;
 using Utilities;
 using NCLiteCore.Commands.ConstructedFeature;
 using ImageResource;
@@ -25,15 +26,18 @@
                 node.Add(new Model.GroupTreeNode(s.DisplayName, s.GetImageKey()));
             }
 
+            // Decides for every group below whether the actual value is shown.
+            var isMeasured = cmd.Status == CommandStatus.Measured;
+
             //Diameter
             var diamGroup = new Model.GroupTreeNode(StringRes.PCD_MSG_DIAMETER, IMGKeyResource.IMG_KEY_CIRCLE_DIAM);
             // The diameter group uses the circle-diameter image key and default ConvertType
             // formatting.
             node.Add(diamGroup);
 
-            diamGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalDiameter.ToString(default(ConvertType)), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
-                diamGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualDiameter.ToString(default(ConvertType)), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            AddFormattedValues(diamGroup, isMeasured,
+                cmd.NominalDiameter.ToString(default(ConvertType)),
+                () => cmd.ActualDiameter.ToString(default(ConvertType)));
 
             //Center
             var centerGroup = new Model.GroupTreeNode(StringRes.PCD_MSG_CENTER, IMGKeyResource.IMG_KEY_CIRCLE_CENTER);
@@ -42,7 +46,7 @@
             node.Add(centerGroup);
 
             centerGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalMeasurePoint, IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
+            if (isMeasured)
                 centerGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualMeasurePoint, IMGKeyResource.IMG_KEY_MEASURED_VALUE);
 
             //Angle to Z
@@ -52,19 +56,28 @@
             // Vector-angle index 0 feeds the Z group and index 1 feeds the X group. Both the
             // nominal and the actual collections need at least two entries, though the actual one
             // is read only when measured.
-            angle_zGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[0].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
-                angle_zGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[0].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            AddFormattedValues(angle_zGroup, isMeasured,
+                cmd.NominalVectorAngles[0].ToString(ConvertType.Angle),
+                () => cmd.ActualVectorAngles[0].ToString(ConvertType.Angle));
 
             //Angle to X
             var angle_xGroup = new Model.GroupTreeNode(StringRes.PCD_ANGLE_TO_X, IMGKeyResource.IMG_KEY_ANGLE2);
             node.Add(angle_xGroup);
 
-            angle_xGroup.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[1].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
-                angle_xGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[1].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            AddFormattedValues(angle_xGroup, isMeasured,
+                cmd.NominalVectorAngles[1].ToString(ConvertType.Angle),
+                () => cmd.ActualVectorAngles[1].ToString(ConvertType.Angle));
 
             return node;
         }
+
+        // Adds the nominal text to the group, followed by the actual text when measured. The actual
+        // text comes from a delegate so that the actual values are not read before measurement.
+        private static void AddFormattedValues(Model.GroupTreeNode group, bool isMeasured, string nominal, Func<string> getActual)
+        {
+            group.AddProperty(StringRes.PCD_THEO, nominal, IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+            if (isMeasured)
+                group.AddProperty(StringRes.PCD_ACTUAL, getActual(), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+        }
     }
 }
